Two active bonuses with different ids can share a bonus type, and looking one up by type only ever gives the first. The second stays in the list and in the bonus string but cannot be reached by its type. When a player activates a bonus, callers should be able to ask that it take the place of any others of the same type, and be told which ones it displaced. They should also be able to list and remove all active bonuses of a type. Adding a bonus without asking for this must behave as it does now.

The list of active bonuses is keyed by id when something is added. If the id is already present, its entry gets ResetBonus; otherwise an entry is built from what ResourceAPI.GetBonus returns and goes on the end of the list. Nothing on that path looks at the bonus type, so two different ids whose object info carries the same type can sit side by side.

The type lookups do not allow for that. existBonusOfType returns true on the first match, and getBonusOfType walks the list and returns the first entry with the type. Any later entry of that type is invisible to a caller who asks by type. It is still active and still part of the bonus string, so the two views of the player's state disagree.

Take ids a and b that share a type, with a already active. Today addBonus("b") leaves the list as a, b, and getBonusOfType for that type gives a, the older one. The bonus the player has just activated is the one a type lookup misses. With the replacing form, addBonus("b", true) takes a out, appends b and returns a list holding a; the same lookup then gives b.

I do not want to make this the only behaviour. Some bonus types may be meant to coexist, and UserInfo hands this object out through getActiveBonusesObject, so other code probably calls addBonus with just an id and relies on entries piling up. The single-argument addBonus therefore stays void and passes false to the new form. With false, neither branch touches any other entry, so the outcome is the reset or append that happens now.

The alternative the code suggests is to make getBonusOfType smarter, for example by returning the last match. That would change results for every present caller, and the older entry would still be active behind the scenes. Calling removeBonus before each add is another route, but it works by id, so the caller would have to know which ids share a type. The class already has that information in its entries, so the decision belongs here.

Order matters on the path for a new id. An id that ResourceAPI does not know adds nothing, and it must not clear anything either, or a bad id would cost the player a running bonus. So the removal sits next to the append, after the new entry has been built, and not at the top of the method. For an unknown id the replacing form returns an empty list and leaves the active entries as they were.

The path for an id that is already active needs different care. The entry found by id is reset and must survive, while everything else of its type goes. If the list is a, b with one shared type and the call is addBonus("a", true), a is reset, b is removed, and the result holds b. I pass the reset entry along as the one to keep and compare entries, not ids. A stray duplicate with the same id is then cleared too, which is right when only one entry of the type should remain.

The removal has to happen inside the existing list object. setBonuses and getBonuses share the reference with the caller, so building a filtered list and assigning it to the field would quietly split the two: the caller would keep looking at stale entries. RemoveAll changes the list in place. The removed entries are collected into a separate list first, so the result does not depend on a list that is being modified.

Returning the displaced entries is worth the small extra surface. Each DBBonus probably has something attached to it in the game, such as a spawned object or an indicator on screen, and the code that owns those has to know which ones to take down. A plain flag would say that something went, but not what. The returned list is never null, so a caller can loop over it without a check.

Listing and removing by type come out of the same work. getBonusesOfType uses the same test as getBonusOfType but gathers every match in list order into a fresh list, so a caller can walk it while removing entries from the active ones. removeBonusesOfType drops all of them and returns them. The variant that spares one entry stays private, because it only serves the reset case.

One assumption deserves a note. The type checks read objectInfo on each entry, as the current type lookups already do, so an entry without object info would fail in the new methods just as it does in existBonusOfType. The plain addBonus never reads the type of existing entries, and I keep it that way. If some bonuses carry a catch-all type, the replacing form would treat them as one group; whether such a type exists still has to be checked before callers adopt it for everything.

Tests should pin down a handful of cases: plain addBonus with a second id of the same type keeps both entries; the replacing form leaves only the new one and returns the old one; replacing with an id that is already active keeps that very entry and drops its siblings; an unknown id changes nothing and returns an empty list; and entries of other types are never touched. One more should hold on to the list from getBonuses across a replacement and confirm that it shows the new state. The comments at the top of the class and on existBonusOfType should mention the per-type operations, since that is where a reader learns that a type can have several entries.

@@ -3,7 +3,8 @@
  * up by bonus id or by the bonus type of their object info. addBonus either resets an existing
  * entry or builds a new one from ResourceAPI data, and getBonusString flattens the list into
  * id=remainder pairs. setBonuses and getBonuses share the list reference with the caller rather
- * than copying it.
+ * than copying it. Several entries may share one bonus type; addBonus can be asked to let the added
+ * bonus replace the others of its type, and the entries of a type can be listed or removed together.
  */
 namespace Framework {
 	using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns true on the first entry whose object info has the given type; getBonusOfType
-        /// uses the same test but returns that entry.
+        /// uses the same test but returns that entry, and getBonusesOfType returns every entry that
+        /// passes it.
         /// </summary>
         public bool existBonusOfType(BonusType type) {
 			foreach (DBBonus bonus in activeBonuses) {
@@ -61,6 +63,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every entry whose object info has the given type and returns the removed entries
+		/// in list order. The list is changed in place, so a caller that shares it sees the removal.
+		/// </summary>
+		public List<DBBonus> removeBonusesOfType(BonusType type) {
+			return removeBonusesOfType (type, null);
+		}
+
+		/// <summary>
+		/// Removes the entries of the given type except for the one to keep. Entries are compared
+		/// themselves, not by id, so a duplicate with the id of the kept entry is removed as well.
+		/// </summary>
+		private List<DBBonus> removeBonusesOfType(BonusType type, DBBonus keep) {
+			List<DBBonus> removed = getBonusesOfType (type).Where(b => b != keep).ToList();
+			activeBonuses.RemoveAll(b => b != keep && b.objectInfo.TypeOfBonus == type);
+			return removed;
+		}
+
 		public DBBonus getBonus(String bonusId) {
 			foreach (DBBonus bonus in activeBonuses) {
 				if (bonus.bonusId == bonusId) {
@@ -77,10 +97,26 @@
 		/// added.
 		/// </summary>
 		public void addBonus(String bonusId) {
+			addBonus (bonusId, false);
+		}
+
+		/// <summary>
+		/// Resets or adds the bonus like addBonus(bonusId). If replaceSameType is true, all other
+		/// entries with the bonus type of the reset or added entry are removed, so that it is the
+		/// only active one of its type. For example, if a is active and b has the same type, adding
+		/// b removes a and returns a list with a.
+		/// Returns the removed entries, or an empty list if there are none. If ResourceAPI returns
+		/// null, nothing is added and nothing is removed.
+		/// </summary>
+		public List<DBBonus> addBonus(String bonusId, bool replaceSameType) {
+			List<DBBonus> replaced = new List<DBBonus> ();
 			if (this.existBonus (bonusId)) {
 				DBBonus bonus = getBonus (bonusId);
 				if (bonus != null) {
 					bonus.ResetBonus ();
+					if (replaceSameType) {
+						replaced = removeBonusesOfType (bonus.objectInfo.TypeOfBonus, bonus);
+					}
 				}
 			} else {
                 InventoryObjectInfo bonusInfo = ResourceAPI.GetBonus(bonusId);
@@ -90,9 +126,28 @@
 						                            remainder = Utility.MinToSecs(bonusInfo.BonusTime),
                                                     objectInfo = bonusInfo
 					};
+					if (replaceSameType) {
+						replaced = removeBonusesOfType (dbBonus.objectInfo.TypeOfBonus);
+					}
 					activeBonuses.Add (dbBonus);
 				}
 			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Returns all entries whose object info has the given type, in list order. The result is a
+		/// new list, so the active bonuses can be changed while going through it. It is empty if no
+		/// entry has the type.
+		/// </summary>
+		public List<DBBonus> getBonusesOfType(BonusType type) {
+			List<DBBonus> bonuses = new List<DBBonus> ();
+			foreach (DBBonus bonus in activeBonuses) {
+				if (bonus.objectInfo.TypeOfBonus == type) {
+					bonuses.Add (bonus);
+				}
+			}
+			return bonuses;
 		}
 
 		public DBBonus getBonusOfType(BonusType type) {
